The settings panel misbehaves when it is opened and closed in quick succession. Show and Hide each start their own slide and fade without stopping the other's, so a Hide that arrives right after a Show can leave the panel sitting at its open position but fully transparent. Its buttons also keep firing while it slides in or out, so a quick double tap on close or on a toggle can send the same event twice. Opening and closing should always end in a clean state, and the panel should ignore clicks until it is fully open.

Today Show calls ResetText and then creates three tweens. It makes a zero-duration DOLocalMoveY(600,0) for the snap, a 0.3 s DoAlpha to 1 with OutSine, and a 0.6 s DOLocalMoveY to 0 with OutBack. Hide makes a 0.5 s DOLocalMoveY to 600 with InBack and a 0.5 s DoAlpha to 0. None of these tweens is kept, and neither method stops what the other started. The header and summary comments describe each transition as if it runs alone, and that only holds when nobody calls the other method mid-flight.

Take Show at t = 0 and Hide at t = 0.05 s. Show's fade reaches 1 at 0.3 s. Hide's move and fade then run to 0.55 s, ending at y 600 and alpha 0. Show's move is still alive until 0.6 s, and in its last stretch nothing else writes the y value, so it carries the panel back to y 0. The panel ends at y 0 with alpha 0: invisible but in place over the screen. The reverse order does the same. If Hide runs at t = −0.1 s and Show at t = 0, Show's move to 0 finishes last, Show's fade finishes at 0.3 s, and Hide's fade still finishes at 0.4 s with alpha 0. Again the panel is parked at y 0 and invisible. The cause is simply that two tweens target the same property and whichever finishes last wins.

The second gap is input. Every listener wired in Start dispatches its GamePlayEvent unconditionally. While the panel slides out after a close click, the close, sound or taptic buttons still respond. Because UI keeps a settingUI reference and drives it, the close event probably leads to Hide being called. A second close tap in that half second would then dispatch a second close, and a second sound tap would flip the setting back. The test-ads listener calls the mediation suite directly and has the same exposure.

I want the panel to own its transition. It keeps the move and fade tweens of the latest Show or Hide in two Tween fields. Before starting a new transition it kills whatever is still active. Killing in DOTween leaves the property where it currently is and does not fire OnComplete. A Hide that interrupts a Show therefore starts from wherever the panel has got to and runs cleanly to 600 and 0. A Show that interrupts a Hide snaps to 600 and animates in with nothing fighting it. A private StopTransition does this. It checks IsActive before Kill, so an already-finished tween does not trigger a warning, and it clears both fields afterwards.

The snap at the top of Show also changes. A zero-duration DOLocalMoveY is itself a tween that I would have to track and kill. I set localPosition directly instead, keeping x and z and putting y at 600. The panel is then at the start position the moment Show returns, and the summary's promise that every opening starts from the same place now holds even after an interruption. The fade still starts from the current alpha, so a Show that cuts into a Hide at alpha 0.4 fades 0.4 to 1 over 0.3 s. That is the same curve Show uses today from any starting alpha.

For input I add a bool, acceptInput. Hide clears it and Show clears it too. It is set back to true only in the OnComplete of Show's 0.6 s move tween, because that is the longer of Show's two tweens and so marks the point where the panel is fully open. If a Hide kills that move first, the callback never fires and input stays off, which is exactly right. All the dispatching listeners go through one private DispatchClick(string) that returns early when acceptInput is false. The test-ads delegate gets the same early return. This keeps the click-to-event mapping and the public constants untouched, and callers still receive the same event names.

I considered toggling each button's interactable instead. Button's colour transition would grey every button during the slide, which is a visible change nobody asked for. It would also interact with the no-ads branch in ResetText, which already uses enabled and colour to show a purchased state. A CanvasGroup would need a new component on the prefab. A flag read by the listeners changes no visuals and needs no scene work.

The initial value of acceptInput needs care. I do not know whether the scene starts the panel visible or hidden before the first Show or Hide, and UI probably decides that. Starting the flag false could make a panel that the scene shows directly ignore every tap. So it starts true, which matches today's behaviour until the first transition, and from then on Show and Hide own it. For the same reason I do not make Show or Hide skip "redundant" calls. Without a trustworthy starting state, skipping would change what callers get today.

Other things stay as they are. ResetText is still called first in Show and is still public, so UI's direct settingUI.ResetText() call compiles and behaves as before. Durations, eases and target positions are unchanged. Start's ResetText call, its DOLocalMoveX(5000,0) moves for the restore, taptic and test-ads buttons, and the outline height of 475 are not touched. The no-ads button's enabled flag is independent of the new gate: when it is disabled its onClick never runs, so the gate does not matter there.

Under the new lines, the first example gives a different result. Hide at 0.05 s kills Show's move and fade wherever they are and moves from that y to 600 over 0.5 s. Alpha goes from its current value to 0 and input stays off throughout, so the final state is y 600, alpha 0, no clicks. In the second example, Show at 0.1 s after Hide kills Hide's tweens, sets y to 600, fades to 1 in 0.3 s and moves to 0 in 0.6 s. Clicks start being accepted when the move completes. The final state is y 0, alpha 1.

The comments need to follow the code. The file header gains two sentences about interrupted transitions and ignored clicks. Show's summary now says it stops any running transition and accepts clicks only once the slide finishes. Hide's summary says it stops an unfinished Show and blocks clicks at once. The new fields and helpers carry short comments in the file's existing style.

A play-mode test should call Show and then Hide after 0.05 s, wait a second, and assert local y is 600 and alpha is 0. The reverse order should end at y 0 and alpha 1. Another test should invoke soundButton's onClick during Show's slide and during Hide and check that no OnSettingSoundClicked event arrives. After Show completes, one click should produce exactly one event. The test-ads button should do nothing while the panel is moving.

@@ -4,6 +4,9 @@
  * event, and slides the panel in and out. Start runs ResetText once and wires the click listeners.
  * Show runs ResetText again, so the sound and taptic on/off labels and the no-ads button state
  * match the current player data each time the panel opens.
+ * Show and Hide stop any transition that is still running before starting their own, so calling
+ * one while the other animates always ends in a clean open or closed state. Clicks are ignored
+ * from the moment Hide starts until a Show has fully finished sliding in.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -39,6 +42,14 @@
 
 	public UITextButton testAdsButton;
 
+	// The move and fade tweens started by the latest Show or Hide. Both are killed before a new
+	// transition starts, so an interrupted Show and a later Hide never drive the panel at once.
+	Tween moveTween;
+	Tween fadeTween;
+	// False while the panel is hidden or sliding, so clicks on it are ignored. Starts true
+	// because the panel's state before the first Show or Hide is set by the scene.
+	bool acceptInput = true;
+
 	public override void Start(){
 		base.Start();
 		ResetText();
@@ -51,29 +62,30 @@
 		outLine.rectTransform.sizeDelta = new Vector2(outLine.rectTransform.sizeDelta.x,475);
 		testAdsButton.GetComponent<RectTransform>().DOLocalMoveX(5000,0);
 		closeButton.button.onClick.AddListener(delegate{
-			DispatchEvent(new GamePlayEvent(ON_SETTING_CLOSE_CLICKED));
+			DispatchClick(ON_SETTING_CLOSE_CLICKED);
 		});
 		facebookLikeButton.button.onClick.AddListener(delegate{
-			DispatchEvent(new GamePlayEvent(ON_SETTING_FACEBOOK_CLICKED));
+			DispatchClick(ON_SETTING_FACEBOOK_CLICKED);
 		});
 		noAdsButton.button.onClick.AddListener(delegate{
-			DispatchEvent(new GamePlayEvent(ON_SETTING_NOADS_CLICKED));
+			DispatchClick(ON_SETTING_NOADS_CLICKED);
 		});
 		soundButton.button.onClick.AddListener(delegate{
-			DispatchEvent(new GamePlayEvent(ON_SETTING_SOUND_CLICKED));
+			DispatchClick(ON_SETTING_SOUND_CLICKED);
 		});
 		languageButton.button.onClick.AddListener(delegate{
-			DispatchEvent(new GamePlayEvent(ON_SETTING_LANGUAGE_CLICKED));
+			DispatchClick(ON_SETTING_LANGUAGE_CLICKED);
 		});
 		restoreButton.button.onClick.AddListener(delegate{
-			DispatchEvent(new GamePlayEvent(ON_SETTING_RESTORE_CLICKED));
+			DispatchClick(ON_SETTING_RESTORE_CLICKED);
 		});
 		tapticButton.button.onClick.AddListener(delegate{
-			DispatchEvent(new GamePlayEvent(ON_SETTING_TAPTIC_CLICKED));
+			DispatchClick(ON_SETTING_TAPTIC_CLICKED);
 		});
 		// This button does not dispatch a gameplay event. It opens the ad SDK's mediation test
-		// suite directly.
+		// suite directly, but like the others it does nothing while the panel is moving or hidden.
 		testAdsButton.button.onClick.AddListener(delegate{
+			if(!acceptInput) return;
 			Heyzap.HeyzapAds.ShowMediationTestSuite();
 		});
 	}
@@ -107,24 +119,51 @@
 	}
 	
 	/// <summary>
-	/// Snaps the panel to local y 600 first, so every opening starts from the same place. It then
-	/// fades alpha to 1 in 0.3 s and moves to y 0 in 0.6 s, with OutBack overshooting slightly
-	/// before it settles.
+	/// Stops any running Show or Hide and snaps the panel to local y 600, so every opening starts
+	/// from the same place. It then fades alpha to 1 in 0.3 s and moves to y 0 in 0.6 s, with
+	/// OutBack overshooting slightly before it settles. Clicks are ignored until the move ends.
 	/// </summary>
 	public void Show(){
 		ResetText();
-		GetComponent<RectTransform>().DOLocalMoveY(600,0);
-		this.DoAlpha(1,0.3f).SetEase(Ease.OutSine);
-		GetComponent<RectTransform>().DOLocalMoveY(0, 0.6f).SetEase(Ease.OutBack);
+		StopTransition();
+		acceptInput = false;
+		RectTransform rect = GetComponent<RectTransform>();
+		Vector3 position = rect.localPosition;
+		rect.localPosition = new Vector3(position.x, 600, position.z);
+		fadeTween = this.DoAlpha(1,0.3f).SetEase(Ease.OutSine);
+		moveTween = rect.DOLocalMoveY(0, 0.6f).SetEase(Ease.OutBack).OnComplete(delegate{
+			acceptInput = true;
+		});
 	}
 
 	/// <summary>
 	/// The reverse of Show: the panel moves back to y 600 with InBack and fades to 0, both over 0.5
-	/// s.
+	/// s, starting from wherever an unfinished Show left it. Clicks are ignored from the start.
 	/// </summary>
 	public void Hide(){
-		GetComponent<RectTransform>().DOLocalMoveY(600, 0.5f).SetEase(Ease.InBack);
-		this.DoAlpha(0,0.5f).SetEase(Ease.OutSine);
+		StopTransition();
+		acceptInput = false;
+		moveTween = GetComponent<RectTransform>().DOLocalMoveY(600, 0.5f).SetEase(Ease.InBack);
+		fadeTween = this.DoAlpha(0,0.5f).SetEase(Ease.OutSine);
+	}
+
+	/// <summary>
+	/// Kills the tweens of the previous Show or Hide where they stand. Killing skips OnComplete,
+	/// so an interrupted Show never turns input back on.
+	/// </summary>
+	void StopTransition(){
+		if(moveTween != null && moveTween.IsActive()) moveTween.Kill();
+		if(fadeTween != null && fadeTween.IsActive()) fadeTween.Kill();
+		moveTween = null;
+		fadeTween = null;
+	}
+
+	/// <summary>
+	/// Sends the named click event, unless the panel is hidden or still sliding.
+	/// </summary>
+	void DispatchClick(string eventName){
+		if(!acceptInput) return;
+		DispatchEvent(new GamePlayEvent(eventName));
 	}
 
 
